A bank record takes any IBAN of up to 50 characters and any SWIFT/BIC of up to 11. A swapped digit, a missing character or a nine-character BIC therefore goes unnoticed until a payment fails. The record should say in plain words what looks wrong with each of the two codes, and whether either has a problem, and keep that current as they change. Empty codes, spaces and lower case are not mistakes. This is advice only: every value accepted today must still be accepted, loaded and saved, and what is exchanged with the server must not change.

The IBAN property has one rule, a length of at most 50 characters, and its own comment admits that the format is not validated. SwiftBIC is in the same position with a limit of 11. Both setters call ValidateProperty, write the field and raise the changed notice, so anything short enough is accepted without remark. These two codes are where silence costs most, because both have a published structure and an IBAN even carries check digits meant to catch typing errors.

Take the IBAN DE89 3704 0044 0532 0130 00 and swap two digits near the end to get DE89 3704 0044 0532 0103 00. Under the present lines both strings are well below 50 characters, both reach _iban, and nothing on the entity distinguishes them. The same goes for ABCDDEFF5 as a SWIFT/BIC: nine characters fit under 11, although a BIC has either eight or eleven.

The obvious route is another validation attribute next to StringLength, so that ValidateProperty turns the bad value away. I decide against it. The comment on the class says the DataContractSerializer binds incoming members to these same properties, so a stricter rule sits on the path that loaded records travel too. GetBanksByCompIdQuery fetches banks that already exist, and some of them probably hold a local account format or an old typo in the IBAN field.

Even if the framework skips validation while it deserializes, which it probably does, a rule on the property is likely to be applied again when a changed record is submitted. Someone correcting only the title of an old bank could then be stopped by an IBAN they never touched. I would rather the record give advice and leave the decision to the screen or to whoever is typing.

So the entity gets three read-only members. IbanProblem and SwiftBICProblem each return a sentence, or null when there is nothing to say, and HasIdentifierProblem is true when either has something to report. A sentence serves a form better than a bare flag, since "has 22 characters, but this one has 21" tells the user what to look for. The flag is there for places such as a list of banks, where only a marker is wanted.

None of the three carries DataMember. In a class marked DataContract that keeps them out of serialization, so the exchange with the service stays as it is. They also carry Display with AutoGenerateField set to false, so that a grid which builds its columns from the type and honours that attribute does not grow new ones. A grid that ignores the attribute would show them, and any screen that generates columns should be checked for that.

The answers are worked out on each read from _iban and _swiftBIC and are not stored. The work is one pass or two over a short string, and a stored result would be one more thing to keep in step. What does need care is binding: a control showing IbanProblem must hear when the IBAN changes. Each of the two setters therefore raises RaisePropertyChanged for its own problem member and for HasIdentifierProblem, after the existing RaiseDataMemberChanged call. I use RaisePropertyChanged because these are not data members, so they should not be announced as changed data.

Before checking, a code is stripped of spaces and put in upper case. IBANs are printed in groups of four, and that form already fits the 50-character limit, so warning about the spaces would only teach people to ignore the warnings. The clean-up applies to a local copy; the stored text stays exactly as it was typed. A null, empty or all-spaces value ends up with length zero and gives null, because neither property is required.

For the IBAN the checks run from the most specific complaint to the least. First comes any character other than A to Z or 0 to 9, which is named in the message. Next comes the opening shape of two letters and two digits with at least one character after it. Then comes the length, and last the check digits. A dropped character nearly always breaks the check digits as well, so testing the length first gives the more useful sentence.

The length comes from a small table of 34 country codes. I do not want that table to act as a list of permitted countries, because it will not cover every IBAN country and lengths can be added over time. A country missing from it is held only to the overall maximum of 34 characters and to the check digits. That way the table can make a message sharper but cannot condemn an IBAN merely for where it comes from.

The check digits are verified by moving the first four characters to the end, reading A as 10 up to Z as 35, and taking the whole number modulo 97; the result must be 1. The number is far too long for an int, so the remainder is carried from character to character, multiplied by 10 for a digit and by 100 for a letter. The correct example above gives 1 and IbanProblem is null. The version with swapped digits gives 45, so it reports that the check digits do not match. With one zero missing, the German IBAN has 21 characters and the message states that 22 are expected.

The SWIFT/BIC has no check digits, so less can be said about it. I test the characters, then that the length is 8 or 11, then that the fifth and sixth characters are letters, since they hold the country. ABCDDEFF passes, ABCDDEFF5 is reported as having nine characters, and ABCD1EFF is reported for its country part. I leave the first four characters open to digits as well as letters, because a false alarm is worse here than a missed oddity.

I also consider warning when the IBAN and the SWIFT/BIC name different countries, and leave it out. Some territories use the IBAN prefix of a larger country while their banks have a BIC country of their own, so the comparison would flag correct records. Each code is judged on its own, which also means that a change to one never alters the sentence shown for the other.

A test should pin the compatibility side as firmly as the new advice: the mistyped IBAN is still stored unchanged while IbanProblem is not null. Beyond that I would cover null and blank values, the grouped and lower-case forms, one character too few, an unlisted country with good and bad check digits, and BIC lengths of 8, 9 and 11. Assigning a new IBAN should announce IbanProblem and HasIdentifierProblem, and assigning the same value again should announce nothing. The comments need attention too: the opening description says every member carries the concurrency attributes, which from now on holds only for data members.

@@ -4,9 +4,14 @@
  * optional links kept as nullable ints. Every non-key setter follows one order: return on an equal
  * value, raise the data-member changing notice, validate, write the field, then raise the changed
  * notice. Validation runs before the write, so a value that breaks Required or StringLength never
- * reaches the field. Every member carries ConcurrencyCheck and RoundtripOriginal, so original
+ * reaches the field. Every data member carries ConcurrencyCheck and RoundtripOriginal, so original
  * values are sent back with submitted changes.
+ *
+ * IbanProblem, SwiftBICProblem and HasIdentifierProblem are not data members. They are worked out
+ * from the IBAN and SWIFT/BIC on each read, only give advice, and never stop a value from being
+ * stored. The IBAN and SwiftBIC setters announce them after their own changed notice.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -21,6 +26,25 @@
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CompanySettings")]
     public sealed class Bank : Entity {
+
+        /// <summary>
+        /// The longest IBAN any country may use, counted without spaces.
+        /// </summary>
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// IBAN length by country code, counted without spaces. This is not a list of permitted
+        /// countries. An IBAN from a country missing here is judged by MaxIbanLength and its check
+        /// digits.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int> {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+            { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }
+        };
 
         /// <summary>
         /// Nullable ids may stay unset. The lifted != in their setters treats null to null as no
@@ -193,8 +217,16 @@
         }
 
         /// <summary>
-        /// The only check here is length, with at most 50 characters. The format itself is not
-        /// validated.
+        /// True when IbanProblem or SwiftBICProblem has something to report.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasIdentifierProblem {
+            get { return IbanProblem != null || SwiftBICProblem != null; }
+        }
+
+        /// <summary>
+        /// The only check enforced here is length, with at most 50 characters. A value with a wrong
+        /// format is still stored, and IbanProblem then says what is wrong with it.
         /// </summary>
         [DataMember]
         [StringLength(50)]
@@ -208,8 +240,19 @@
                     ValidateProperty("IBAN", value);
                     _iban = value;
                     RaiseDataMemberChanged("IBAN");
-                }
-            }
+                    RaisePropertyChanged("IbanProblem");
+                    RaisePropertyChanged("HasIdentifierProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence what looks wrong with the IBAN. It is null when the IBAN is empty
+        /// or looks right. Spaces and lower case do not count as mistakes.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string IbanProblem {
+            get { return DescribeIbanProblem(_iban); }
         }
 
         [DataMember]
@@ -244,7 +287,8 @@
         }
 
         /// <summary>
-        /// An 11-character limit fits the long BIC form. An 8-character code also passes.
+        /// An 11-character limit fits the long BIC form. Any shorter code also passes, and
+        /// SwiftBICProblem reports those that are not 8 characters long.
         /// </summary>
         [DataMember]
         [StringLength(11)]
@@ -258,13 +302,24 @@
                     ValidateProperty("SwiftBIC", value);
                     _swiftBIC = value;
                     RaiseDataMemberChanged("SwiftBIC");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This defaults to false. Like the other members, its original value is round-tripped for
-        /// concurrency.
+                    RaisePropertyChanged("SwiftBICProblem");
+                    RaisePropertyChanged("HasIdentifierProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence what looks wrong with the SWIFT/BIC. It is null when the code is
+        /// empty or looks right. Spaces and lower case do not count as mistakes.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SwiftBICProblem {
+            get { return DescribeSwiftBICProblem(_swiftBIC); }
+        }
+
+        /// <summary>
+        /// This defaults to false. Like the other data members, its original value is round-tripped
+        /// for concurrency.
         /// </summary>
         [DataMember]
         [ConcurrencyCheck]
@@ -287,5 +342,109 @@
         public override object GetIdentity() {
             return _bankId;
         }
+
+        /// <summary>
+        /// The checks go from the most specific complaint to the least. A missing character would
+        /// also break the check digits, so the length is tested first.
+        /// </summary>
+        private static string DescribeIbanProblem(string iban) {
+            string code = Compact(iban);
+            if (code.Length == 0) {
+                return null;
+            }
+
+            string characterProblem = DescribeCharacterProblem("IBAN", code);
+            if (characterProblem != null) {
+                return characterProblem;
+            }
+
+            if (code.Length < 5 || !IsLetter(code[0]) || !IsLetter(code[1])
+                || !IsDigit(code[2]) || !IsDigit(code[3])) {
+                return "The IBAN must be a two-letter country code, two check digits and an account part.";
+            }
+
+            string country = code.Substring(0, 2);
+            int expectedLength;
+            if (IbanLengths.TryGetValue(country, out expectedLength)) {
+                if (code.Length != expectedLength) {
+                    return "An IBAN from " + country + " has " + expectedLength
+                        + " characters, but this one has " + code.Length + ".";
+                }
+            } else if (code.Length > MaxIbanLength) {
+                return "An IBAN has at most " + MaxIbanLength
+                    + " characters, but this one has " + code.Length + ".";
+            }
+
+            if (GetIbanRemainder(code) != 1) {
+                return "The IBAN check digits do not match the rest of the number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A BIC has no check digits, so only its characters, length and country part are checked.
+        /// </summary>
+        private static string DescribeSwiftBICProblem(string swiftBIC) {
+            string code = Compact(swiftBIC);
+            if (code.Length == 0) {
+                return null;
+            }
+
+            string characterProblem = DescribeCharacterProblem("SWIFT/BIC", code);
+            if (characterProblem != null) {
+                return characterProblem;
+            }
+
+            if (code.Length != 8 && code.Length != 11) {
+                return "A SWIFT/BIC has 8 or 11 characters, but this one has " + code.Length + ".";
+            }
+
+            if (!IsLetter(code[4]) || !IsLetter(code[5])) {
+                return "Characters 5 and 6 of the SWIFT/BIC must be a two-letter country code.";
+            }
+            return null;
+        }
+
+        private static string DescribeCharacterProblem(string codeName, string code) {
+            foreach (char c in code) {
+                if (!IsLetter(c) && !IsDigit(c)) {
+                    return "The " + codeName + " contains '" + c + "', but only letters and digits are allowed.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the IBAN as one number, with the first four characters moved to the end and A to Z
+        /// taken as 10 to 35, and returns it modulo 97. A correct IBAN gives 1. The remainder is
+        /// carried along because the whole number does not fit an integer type.
+        /// </summary>
+        private static int GetIbanRemainder(string code) {
+            int remainder = 0;
+            for (int i = 0; i < code.Length; i++) {
+                char c = code[(i + 4) % code.Length];
+                if (IsDigit(c)) {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                } else {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Gives the form used for checking only. The stored value keeps its spaces and case.
+        /// </summary>
+        private static string Compact(string code) {
+            return code == null ? string.Empty : code.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char c) {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
